When uploading the game log to the error-collection server fails, nothing happens: the failure callback is empty, so one dropped connection means the log is not sent again until something starts a fresh upload. Please have a failed log upload tried again by itself, at most two more times, with about ten seconds before each attempt and with the same id. A success must end any further attempts, and a newly started upload must begin with a full set of attempts. The log must still be deleted only after success, and failures of other file uploads should trigger nothing.

The log upload is driven by native callbacks. OnupNetWorkStateSuccessCallback reads the data member of its JSON as an id and hands the log file to sendFileToServer. OnsendFileToServerSuccessCallback deletes the log. OnsendFileToServerFailureCallback has an empty body, so a failed transfer leaves the log on disk and nobody acts on it. On a phone, where a connection can drop in the middle of a transfer, that is a weak spot for something meant to collect errors.

The cause is that the id lives only in a local variable. By the time the failure arrives, the callback has its own result string and no memory of what was being sent. I could try to parse the id out of that string, but nothing here says what it contains, so relying on it would be a guess. Remembering the id on the component when the upload starts is safer. The path, the "50" and Config.errorCollectUrl can be worked out afresh each time, so the id and a retry count are all the state I need.

I considered putting the retry inside sendFileToServer, since it already receives all four arguments. That method is public and takes any file name, though, so other code probably can use it for other files, and they would silently gain retries as well. Keeping the logic around the network-state callback limits it to the log. With no log upload pending, the failure callback returns at once and does what it does today.

Retrying the moment a failure arrives would most likely hit the same dead connection, so I want a pause. The class is a MonoBehaviour, which makes Invoke with a delay the simplest tool, with CancelInvoke and IsInvoking to control it. Invoke follows scaled game time, so a game paused through the time scale postpones the retry. That is acceptable for a background log. Two retries at ten seconds keep the extra traffic small, and both numbers become named constants.

Take the payload {"data":"123"} with every transfer failing. Today sendFileToServer runs once with id "123", and the failure changes nothing. With the new code the first failure raises the count to 1 and schedules a second send after ten seconds, again with "123". The second failure raises it to 2 and schedules the third. The third finds the count at the limit, clears the pending id and stops, so there are three sends in total and the log is still in place. If the second send succeeds instead, the log is deleted and there is no third.

Overlaps need care. If a new network-state callback arrives while a retry is waiting, the waiting call is cancelled, the new id takes over and the count returns to zero. If a second failure arrives while a retry is already scheduled, it is ignored, so one pause never produces two sends and does not use up an attempt. A success also cancels a waiting retry before DeleteLog runs, because otherwise the retry would try to send a file that has just been removed.

One limit remains: the callbacks do not tell which file they refer to. If some other file fails while a log upload is pending, that failure is counted against the log. The success callback already has the same ambiguity, since it deletes the log whatever was sent, so I leave that alone. It also still has to be checked that the server accepts the same id again after a failed transfer; it probably does, as the id seems to mark the report rather than the attempt. The code I know of that sends login, payment and role calls through the static CallRegister is not touched.

A test should pin down that three failures in a row give exactly three sends with the same id and no deletion, that a success after one failure deletes the log and leaves nothing scheduled, that a fresh id during the pause replaces the old one with a full count, and that a failure with nothing pending sends nothing. The overview comment speaks of two callbacks for the upload, so it has to mention the failure callback too.

@@ -4,8 +4,9 @@
  * getCallRegister; both delegate to AndroidInterface. CallObjectRegister instead calls the current
  * Unity activity directly. Instance methods named On...Callback take one string and mostly hand it
  * to SnailPluginsUtils.getInstance, either unchanged or after pulling out its data member. Several
- * native events share one handler, and a log upload spans two callbacks: a network-state callback
- * starts the upload and a success callback deletes the log.
+ * native events share one handler, and a log upload spans three callbacks: a network-state callback
+ * starts the upload, a failure callback schedules a limited number of retries and a success
+ * callback deletes the log.
  */
 using LitJson;
 using System;
@@ -22,6 +23,16 @@
         // 获取Android Java类
         public static AndroidJavaClass androidJavaClass = null;
 
+        // 日志上传失败后的最大重试次数
+        private const int MaxLogUploadRetries = 2;
+        // 每次重试前等待的秒数
+        private const float LogUploadRetryDelay = 10f;
+
+        // Id of the log upload that has not succeeded or been given up yet; null when there is none.
+        private string pendingLogUploadId = null;
+        // Retries already scheduled for the pending log upload.
+        private int logUploadRetries = 0;
+
         /// <summary>
         /// 免费安装市场
         /// </summary>
@@ -376,12 +387,25 @@
             JsonData jd = JsonMapper.ToObject(result);
             // The data member of the JSON result becomes the id that is sent with the upload.
             string id = jd["data"].ToString();
+
+            // A new upload replaces a retry that is still waiting and starts with a full count.
+            CancelInvoke("UploadPendingLog");
+            pendingLogUploadId = id;
+            logUploadRetries = 0;
+            UploadPendingLog();
+        }
+
+        /// <summary>
+        /// 上传日志，失败重试时也会通过Invoke调用
+        /// </summary>
+        private void UploadPendingLog()
+        {
             //压缩之前的日志的 名字
             string fileName = Application.persistentDataPath + "/UnityLog/LogBefore.txt";
 
             // Uploads the log file under persistentDataPath/UnityLog, passing the fixed "50" as
             // zipSize and Config.errorCollectUrl as the server address.
-            sendFileToServer(fileName, id, "50", Config.errorCollectUrl);
+            sendFileToServer(fileName, pendingLogUploadId, "50", Config.errorCollectUrl);
         }
 
         public void sendFileToServer(string fileName ,string id, string zipSize, string serverAddress)
@@ -393,6 +417,10 @@
 
         public void OnsendFileToServerSuccessCallback(string result)
         {
+            // A waiting retry must not run once the log is gone.
+            CancelInvoke("UploadPendingLog");
+            pendingLogUploadId = null;
+
             // The log is deleted only after the native side reports upload success; the failure
             // callback below leaves it in place.
             SnailPluginsUtils.getInstance.DeleteLog();
@@ -400,6 +428,19 @@
 
         public void OnsendFileToServerFailureCallback(string result)
         {
+            // Nothing to do without a pending log upload, or when its retry is already scheduled.
+            if (pendingLogUploadId == null || IsInvoking("UploadPendingLog"))
+                return;
+
+            if (logUploadRetries >= MaxLogUploadRetries)
+            {
+                // Give up; the log stays on disk for the next upload.
+                pendingLogUploadId = null;
+                return;
+            }
+
+            logUploadRetries++;
+            Invoke("UploadPendingLog", LogUploadRetryDelay);
         }
 
         public void OnupNetWorkStateNetFailureCallback(string result)
